The food intake filter cannot be created when no nutrient is registered: its constructor throws, and whatever form hosts it fails too. An empty registry should be a state the control can live with. It should open with an empty nutrient list that visibly tells the user nothing is available, and SelectedNutrient should be null meanwhile. Clicking refresh should look for nutrients again, so that ones registered later can be used without reopening the form. Changed must not be raised while there is no nutrient to report on. With nutrients registered, everything should behave as it does today.

The weak spot is the end of InitializeLists. It copies every entry of Nutrient.Registry into an ArrayList, hands the array to nutrientList.Items.AddRange, and then sets nutrientList.SelectedIndex to 0 unconditionally. The comment above those lines admits the condition: index 0 needs at least one registered nutrient. Nothing checks it, so the assumption is written down but not enforced.

With an empty registry, nutrients.ToArray() gives an array of length zero and AddRange accepts it quietly. The next line asks a ListBox with zero items to select item 0, and WinForms answers with an ArgumentOutOfRangeException. InitializeLists runs from the constructor, so the exception leaves through new DateFoodFilter(). The food intake report creates the filter exactly that way, so the user probably loses the whole report rather than only one list in it.

The smallest repair would be to set the index only when the list has items. That stops the exception but leaves two problems. The user faces a blank list with no explanation, and the refresh button still raises Changed. The report's listener side passes Filter.SelectedNutrient on to BuildReport, so a click would send a null nutrient into code that has never had to deal with one, because until now the control could not exist without a selection.

The other question is what happens when nutrients turn up later. The list is filled once, in the constructor, so a filter built a moment too early would stay empty for its whole life. I considered disabling refreshButton while the list is empty, but then something else has to notice when the registry fills, and I know of no notification from Nutrient.Registry to hang that on. The refresh button is already the place where the user says "go again", so it is the natural moment to read the registry once more.

So I move the nutrient half of InitializeLists into its own method, LoadNutrients, which returns whether it found anything. The constructor path calls it and ignores the answer, since an empty list is now acceptable at that point. OnRefreshClick calls it only when nutrientList.Items.Count is 0, and returns without raising Changed if it still finds nothing. Because the reload happens only for an empty list, AddRange can never duplicate entries, and a choice the user has already made is never reset to the first item.

For telling the user, I prefer an ErrorProvider attached to nutrientList. There is an infoLabel on the control, but it probably carries a text of its own, and overwriting it would mean remembering and restoring that text. A message box from a constructor would be worse, since it could appear before the hosting form does. An ErrorProvider puts an icon beside the list with the explanation as its tooltip, and setting the error to an empty string takes the icon away. Its default position is to the right of the control, so it still has to be checked that the layout leaves room for it there.

The provider has to exist before LoadNutrients runs, so I create it at the top of the constructor, right after components is set to null. I do not put it into components, because that field is null at that point and InitializeComponent may assign it afterwards. The control therefore owns the provider directly, and Dispose has to release it. That means splitting the present combined condition: disposing alone guards the provider, and the null check on components moves inside. Components is still disposed under the same circumstances as now.

Take an empty registry first. Today the constructor throws and there is no control. Under the new lines nutrients.Count is 0, so LoadNutrients sets the error on the list and returns false, and the constructor completes. SelectedNutrient casts a null SelectedItem and yields null. A click on refresh finds Items.Count equal to 0, reads the registry again, gets false and returns, so no listener hears anything and the icon stays where it is.

Now suppose two nutrients, say protein and fat in that order, are registered after such a filter has opened. The next click finds the list empty, LoadNutrients adds both, selects index 0, clears the error and returns true. The handler carries on and raises Changed, and a listener reading SelectedNutrient gets protein. One click is enough, with no need for a first one to load and a second one to report. If the same two are registered before construction, the list holds two items with the first selected, as it does today, and a click goes straight to raising Changed.

One consequence remains for callers: SelectedNutrient can now be null on a live control. Anyone who reads it from a Changed handler is safe as far as the empty list goes, because the event is held back in that state. Code that reads it at another time, for instance to build a first report when a form loads, has to expect null, and whether the report does so still has to be checked. I state this on the property and on the event, and I correct the header comment, which says both lists are filled once in the constructor.

I leave some neighbouring cases alone. Nutrients added to a registry that already had some when the filter was built do not appear, just as now; merging them would raise questions about order and selection that an empty list does not. The date side is untouched as well: the default range is still set before the nutrients are loaded, and FromDate and ToDate keep reading the date control.

A test should pin down construction with an empty registry: no exception, SelectedNutrient null, and no Changed on a refresh click. A second should register a nutrient afterwards, click once, and expect exactly one Changed with that nutrient selected. A third should start with two nutrients, choose the second, click refresh, and check that the second is still selected and that the list still has two entries. Disposing a filter that never found a nutrient is worth a line too, since that path now releases the provider.

@@ -2,8 +2,10 @@
  * A user control where the user picks a date range and one nutrient for the food intake report.
  * Choosing a range in the combo only moves the date control's selection. The Changed event fires
  * only when the refresh button is clicked, and listeners then read FromDate, ToDate and
- * SelectedNutrient. Both lists are filled once in the constructor, after the designer layout
- * exists.
+ * SelectedNutrient. Both lists are filled in the constructor, after the designer layout exists.
+ * If no nutrient is registered at that moment, the nutrient list stays empty and is marked with
+ * an error icon. Each click on the refresh button then reads the registry again, and Changed is
+ * held back until there is a nutrient to report on.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,26 @@
 		private System.Windows.Forms.ListBox nutrientList;
 
 		/// <summary>
+		/// Explanation shown on the error icon while the nutrient list is empty.
+		/// </summary>
+		private const string NoNutrientsMessage =
+			"No nutrients are available. Click the refresh button to look again.";
+
+		/// <summary>
+		/// Marks the nutrient list while it has nothing to pick from. It is not part of components,
+		/// so Dispose releases it separately.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider nutrientError;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Raised when the refresh button is clicked. A click that finds no registered nutrient
+		/// for an empty nutrient list raises nothing.
+		/// </summary>
 		public event EventHandler Changed
 		{
 			add{ this.changed += value; }
@@ -40,6 +58,8 @@
 		public DateFoodFilter()
 		{
 			this.components = null;
+			// InitializeLists reports an empty nutrient registry through this provider.
+			this.nutrientError = new System.Windows.Forms.ErrorProvider();
 
 			this.InitializeComponent();
 			// Must run after InitializeComponent, because it fills the combo and list boxes that
@@ -52,9 +72,13 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && this.components != null )
+			if( disposing )
 			{
-				this.components.Dispose();
+				this.nutrientError.Dispose();
+				if( this.components != null )
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -76,15 +100,35 @@
 			// The default covers every recorded day, so the first refresh spans the whole history.
 			this.dateRangeCombo.SelectedItem = DateRange.AllRecorded;
 
+			// An empty registry is fine here, OnRefreshClick tries again later.
+			this.LoadNutrients();
+		}
+
+		/// <summary>
+		/// Fills the empty nutrient list from the registry and selects the first entry. Returns
+		/// false and marks the list with an error icon if no nutrient is registered.
+		/// </summary>
+		private bool LoadNutrients()
+		{
 			global::System.Collections.ArrayList nutrients = new global::System.Collections.ArrayList();
 			foreach(Nutrient nutrient in Nutrient.Registry)
 			{
 				nutrients.Add(nutrient);
 			}
+			// Setting index 0 below needs at least one registered nutrient.
+			if (nutrients.Count == 0)
+			{
+				this.nutrientError.SetError(this.nutrientList, NoNutrientsMessage);
+				return false;
+			}
+
 			// The items are Nutrient objects, so SelectedNutrient can cast the selection straight
-			// back. Setting index 0 below needs at least one registered nutrient.
+			// back.
 			this.nutrientList.Items.AddRange(nutrients.ToArray());
 			this.nutrientList.SelectedIndex = 0;
+			// An empty text removes the icon that an earlier attempt may have left.
+			this.nutrientError.SetError(this.nutrientList, string.Empty);
+			return true;
 		}
 		#endregion
 
@@ -96,12 +140,20 @@
 		}
 		private void OnRefreshClick(object sender, EventArgs e)
 		{
+			// Nutrients may have been registered since the last attempt. Without any, listeners
+			// would read a null SelectedNutrient, so they are not called.
+			if (this.nutrientList.Items.Count == 0 && !this.LoadNutrients()) return;
+
 			if (this.changed != null) this.changed(this, EventArgs.Empty);
 		}
 		#endregion
 
 		public DateTime FromDate{get {return this.dateControl.SelectionStart;}}
 		public DateTime ToDate{get {return this.dateControl.SelectionEnd;}}
+		/// <summary>
+		/// The nutrient picked in the list, or null while the list is empty because no nutrient
+		/// was registered when it was last filled.
+		/// </summary>
 		public Nutrient SelectedNutrient{get {return (Nutrient)this.nutrientList.SelectedItem;}}
 	}
 }
